Phone calls misbehave as soon as a scene has more than one phone line. Every line shares the same text box and reacts to it. One Action press can advance the call once per line in the scene. The end-of-call cleanup and selection move can go to whichever line happens to update first. Close moves the UI selection even when no call is open. An unsupported saved language still shows the portrait and the next button, yet no call opens. Only the line that opened the call should answer input and its ending, and a call that cannot open should show nothing.

Today every ActivatePhoneTxtLine finds the single PhoneTxtManager in Start and keeps it in theTextBox. Update then runs the same logic on every instance in the scene. When GameManager.phonecallPage is set and Action triggers, it calls theTextBox.HandleInput(). When theTextBox.isBeingDisabled is raised, it clears the flag, hides the image and the next button and calls FinishedConversation. When Close triggers on the phone page, it runs that same cleanup. None of these checks asks whether this object is the one that opened the conversation.

That is harmless with a single phone line and wrong with two or more. Say lines A and B both sit in a scene with phonecallPage true, and A.Reload opens a call on lines 3 to 7. One Action press is seen by both Updates, so HandleInput runs twice in that frame. Depending on what HandleInput does, the call probably jumps two lines per press. When the box raises isBeingDisabled, whichever object updates first consumes the flag. If that is B, the selection goes to B's finishedConversation, and A's portrait stays on because A never sees the flag. Close has a further problem: on the phone page it always moves the selection to finishedConversation, even when no call is open.

The underlying gap is that nothing records which phone line owns the shared text box. I want one static reference, activeCall, that names the ActivatePhoneTxtLine whose conversation is open. It is static because the resource it guards is shared. There is one PhoneTxtManager per scene, so "who owns it" is one fact, not a per-instance one. A per-instance bool would need every instance to clear the others' flags, and that leads back to scanning the scene. Update returns at once unless activeCall is this object. After that, the existing checks keep their shape. Action is forwarded, the flag is consumed, and Close ends the call, but only for the owner.

Reload is where ownership is taken. It can only be taken when a call actually opens. At present Reload enables characterImage, copies startLine and endLine and scales the next button to 0.7 before it looks at the language. It then runs one of two identical switches, one reading SaveManager and one reading PlayerPrefs. For an index of 4, Reload leaves the portrait and button showing while ReloadScript and EnableTextBox never run. The player sees a call that cannot advance. Once ownership exists, that case gets worse. The object would either own a call that never opened, or not own it and then ignore Close, and Close was the only thing that used to hide that portrait.

So Reload first resolves the script through a small TextForLanguage helper. The helper reads the index from SaveManager when nintendoSwitch is set and from PlayerPrefs otherwise. It maps 0 to 3 to theText, theTextJapanese, theTextSpanish and theTextFrench, and returns null for anything else. If the result is null, Reload returns before touching the image, the button or the line range. This folds the two duplicated switches into one place, which the existing comment already describes as mapping the same indices to the same assets. It also gives Reload a single call to ReloadScript and EnableTextBox instead of eight. I assume SaveManager.GetInt returns an int like PlayerPrefs.GetInt, since both already feed the same integer cases.

With a script in hand, Reload hides the previous owner's portrait and button if a different line still holds the box. It then sets activeCall to itself and keeps the old order: image on, currentLine and endAtLine set, button at 0.7, then ReloadScript and EnableTextBox. Taking over from another line, rather than refusing, keeps today's behaviour, where any Reload reopens the box with its own script. The previous line is only released, not finished. Its FinishedConversation would move the selection to the wrong object at the moment a new call starts.

Reload also clears theTextBox.isBeingDisabled before it opens the box. Today any instance consumes that flag, so it never lingers. With ownership it can linger. If the owning object is disabled mid-call and the box then closes, nobody consumes the flag, and the next owner would end its own call on its first frame. Clearing the flag when a call starts removes that case. It happens before EnableTextBox, so a flag raised by the new call itself is still seen.

The cleanup now lives in one private EndConversation method. It hides the image and the next button through HideCallVisuals, clears isBeingDisabled, gives up ownership and calls FinishedConversation. That is the same work, in nearly the same order, as the two duplicated blocks in Update. Both paths call it, so they cannot drift apart. After the isBeingDisabled path ends the call, Update returns. This stops a Close press in the same frame from running the cleanup a second time, which the old code did. FinishedConversation stays public and unchanged, because other code may call it directly.

OnDisable keeps disabling the controls and also releases ownership if this object holds it. A phone line that is switched off or destroyed mid-call then does not block the shared box from being reported as free. Unity's overloaded equality makes a destroyed owner compare equal to null, so a stale reference cannot make a new instance think it owns the call.

There are edge cases worth stating. A language asset left unassigned in the inspector now yields null from TextForLanguage, so Reload shows nothing. Before, ReloadScript received null, and that probably failed inside the text box. An Action press on the phone page with no open call no longer reaches HandleInput from any line. Before, it reached it once per line. Start is untouched: the image still starts off and the button still starts at scale zero. Reload still brightens both only when a call really opens. turnOffButtonWaiter stays as it is.

Back to the two-line example. A.Reload with language 0 sets activeCall to A, and the box opens at line 3 with endAtLine 7. One Action press now calls HandleInput once, from A only. When the box raises isBeingDisabled, A consumes it, hides its own portrait, moves the selection to A's finishedConversation and frees the box. B's Update returns early throughout. With language 4, A.Reload returns at once, the portrait stays off and the button stays at scale zero. A later Close on the phone page does nothing, because no line owns a call.

The file's header comment and Reload's summary describe the old behaviour, so both need rewording. The header should say that only the line that opened the call reacts. The summary should say that an unsupported index leaves the image and button hidden, and that a successful Reload takes the box over. The comment on the flag consumption stays in Update and now names EndConversation as what resets the flag.

Tests that build phone lines with World.Make keep working, since no public member changes. A test should pin down the following. With two instances and one open call, a single Action press reaches HandleInput once. When isBeingDisabled is raised, only the owner's finishedConversation gets selected and the other instance leaves the flag alone. An out-of-range language leaves characterImage disabled and the next button at zero scale. Close with no open call leaves the current selection where it was. A second Reload from another instance hides the first instance's portrait.

@@ -1,9 +1,10 @@
 /*
  * Runs a phone-call conversation inside a PhoneTxtManager. Reload copies this object's
  * startLine/endLine into the text box, picks the script for the saved language and opens the box.
- * While GameManager.phonecallPage is set, Update passes Action presses to the text box. A
- * conversation ends either when the box raises isBeingDisabled or when Close is pressed, and both
- * paths run the same cleanup.
+ * Every phone line shares the same text box, so only the line whose Reload opened the current
+ * conversation reacts to it. While GameManager.phonecallPage is set, that line's Update passes
+ * Action presses to the text box. The conversation ends either when the box raises
+ * isBeingDisabled or when Close is pressed, and both paths run the same cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     GameManager _gm;
 
+    // The phone line whose conversation currently owns the shared text box, or null when no call
+    // is open.
+    static ActivatePhoneTxtLine activeCall;
+
     void Awake()
     {
         controls = new InputMaster();
@@ -52,6 +57,11 @@
 
     void Update()
     {
+        // Other phone lines share the text box but leave its input and its closing to the owner.
+        if (activeCall != this)
+        {
+            return;
+        }
         if (_gm.phonecallPage)
         {
             if (controls.Player.ActionButton.triggered)
@@ -60,14 +70,12 @@
             }
             
         }
-        // The text box raises isBeingDisabled when it closes. Resetting the flag here consumes it,
+        // The text box raises isBeingDisabled when it closes. EndConversation resets the flag,
         // so the cleanup runs once for each time the flag is raised.
         if (theTextBox.isBeingDisabled)
         {
-            nextButton.transform.localScale = new Vector3(0f, 0f, 0f);
-            theTextBox.isBeingDisabled = false;
-            characterImage.enabled = false;
-            FinishedConversation();
+            EndConversation();
+            return;
         }
         if (_gm.phonecallPage)
         {
@@ -75,10 +83,7 @@
             // early.
             if (controls.Player.CloseButton.triggered)
             {
-                nextButton.transform.localScale = new Vector3(0f, 0f, 0f);
-                theTextBox.isBeingDisabled = false;
-                characterImage.enabled = false;
-                FinishedConversation();
+                EndConversation();
             }
            
         }
@@ -88,75 +93,60 @@
 
     /// <summary>
     /// The line range must be set before ReloadScript and EnableTextBox so the box opens at
-    /// startLine. A language index outside 0 to 3 matches no case, so no script is loaded and the
-    /// box is not enabled.
+    /// startLine. A language index outside 0 to 3 has no script, so Reload returns before showing
+    /// the character image or the next button, and the box is not enabled. A Reload that opens the
+    /// box makes this object its owner, taking it over from any other phone line.
     /// </summary>
     public void Reload()
     {
+        TextAsset script = TextForLanguage();
+        if (script == null)
+        {
+            return;
+        }
+        if (activeCall != null && activeCall != this)
+        {
+            activeCall.HideCallVisuals();
+        }
+        activeCall = this;
         characterImage.enabled = true;
         theTextBox.currentLine = startLine;
         theTextBox.endAtLine = endLine;
         nextButton.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        // When the nintendoSwitch flag is set the language index comes from SaveManager, otherwise
-        // from PlayerPrefs. Both switches map the same indices to the same assets.
+        // A flag left raised by a call whose owner was disabled would otherwise end this call on
+        // its first frame.
+        theTextBox.isBeingDisabled = false;
+        theTextBox.ReloadScript(script);
+        theTextBox.EnableTextBox();
+    }
+
+    /// <summary>
+    /// Picks the script for the saved language. When the nintendoSwitch flag is set the index comes
+    /// from SaveManager, otherwise from PlayerPrefs. Returns null for an index outside 0 to 3.
+    /// </summary>
+    TextAsset TextForLanguage()
+    {
+        int language;
         if (_gm.nintendoSwitch)
         {
-            switch (SaveManager.GetInt("Language"))
-            {
-
-
-                case 0:
-                    theTextBox.ReloadScript(theText);
-                    theTextBox.EnableTextBox();
-                    break;
-
-                case 1:
-                    theTextBox.ReloadScript(theTextJapanese);
-                    theTextBox.EnableTextBox();
-                    break;
-
-
-                case 2:
-                    theTextBox.ReloadScript(theTextSpanish);
-                    theTextBox.EnableTextBox();
-                    break;
-
-
-                case 3:
-                    theTextBox.ReloadScript(theTextFrench);
-                    theTextBox.EnableTextBox();
-                    break;
-            }
-        }
-        if (!_gm.nintendoSwitch)
-        {
-            switch (PlayerPrefs.GetInt("Language"))
-            {
-
-
-                case 0:
-                    theTextBox.ReloadScript(theText);
-                    theTextBox.EnableTextBox();
-                    break;
-
-                case 1:
-                    theTextBox.ReloadScript(theTextJapanese);
-                    theTextBox.EnableTextBox();
-                    break;
-
-
-                case 2:
-                    theTextBox.ReloadScript(theTextSpanish);
-                    theTextBox.EnableTextBox();
-                    break;
-
-
-                case 3:
-                    theTextBox.ReloadScript(theTextFrench);
-                    theTextBox.EnableTextBox();
-                    break;
-            }
-        }
+            language = SaveManager.GetInt("Language");
+        }
+        else
+        {
+            language = PlayerPrefs.GetInt("Language");
+        }
+        switch (language)
+        {
+            case 0:
+                return theText;
+            case 1:
+                return theTextJapanese;
+            case 2:
+                return theTextSpanish;
+            case 3:
+                return theTextFrench;
+        }
+        return null;
     }
 
 
@@ -179,6 +169,27 @@
         EventSystem.current.SetSelectedGameObject(finishedConversation);
         nextButton.transform.localScale = new Vector3(0f, 0f, 0f);
     }
+
+    /// <summary>
+    /// Ends the conversation this object owns: hides the character image and the next button,
+    /// clears isBeingDisabled, gives up the text box and moves the UI selection.
+    /// </summary>
+    void EndConversation()
+    {
+        HideCallVisuals();
+        theTextBox.isBeingDisabled = false;
+        if (activeCall == this)
+        {
+            activeCall = null;
+        }
+        FinishedConversation();
+    }
+
+    void HideCallVisuals()
+    {
+        nextButton.transform.localScale = new Vector3(0f, 0f, 0f);
+        characterImage.enabled = false;
+    }
     private void OnEnable()
     {
         controls.Enable();
@@ -187,5 +198,10 @@
     private void OnDisable()
     {
         controls.Disable();
+        // A phone line that goes away mid-call gives up the text box so another line can open it.
+        if (activeCall == this)
+        {
+            activeCall = null;
+        }
     }
 }
